Several enums here give one stored value more than one name: contact point types, person types, genders and communication transport methods. When a screen turns such a value into text with ToString, .NET may return any of its names. A stored address can show as "Physical" or "AddressesOnly", and an email as "CTYPE_HomeEmail". The contact point browse filter has the same problem for its single types.

Each of these enums needs one fixed, readable text for every stored value, so screens show the same label every time. Values that are stored but have no label should show as their number.

The enums in this file carry values that are saved in the database: ContactPoint.Type, EntityXPerson.Type and Communication.TransportMethod. Several of them give one value many names. The summary on enumContactPointType says so directly: "each other name stands for the same stored value as its first name." Address = 1 is also ActualAddress, AddressPhysical, Physical and AddressesOnly. Email = 4 is also EmailAddress, eEMail, RemoteEmail and CTYPE_HomeEmail. None = 0 is also Preferred and TransportPreferred. enumPersonType does the same with ENTITY and Individual. enumGender does it with NOT_SPECIFIED and NotSet. enumCommunicationTransportMethod does it with Email and EmailSource, and with Print, Printed and Printer.

The aliases are fine for code. A comparison such as contactpointDR.Type == enumContactPointType.eEMail works because only the number matters. They are a problem as soon as a value becomes text. Enum.ToString on a value with several names returns one of them, and which one is not defined. So enumContactPointType.Address.ToString() may give "Address" today and "Physical" after a runtime or compiler change, or even "AddressesOnly". enumContactPointDR names a TypeDescription display column that screens put beside the stored columns. Anything that fills it, or any combo box built by naming enum values, has no dependable text to use. Even names that are unique, such as DeliveryAddress or PdfDirectory, come out in code form and not as readable labels.

What I want is one fixed display text per stored value for each enum that has aliases. I will write it as an extension method, so a screen can call type.ToDisplayText() on the value it already holds. Each enum gets a small static class next to it in the namespace. That keeps the labels beside the members they describe, and it makes it obvious which class to extend when a member is added. Extension methods have to live in non-nested, non-generic static classes, and top-level classes in the Veldazo namespace meet that rule. No new using directive is needed, because the methods use only switch statements and int.ToString.

I considered putting Description attributes on the members and reading them by reflection. That fails for exactly the aliased values. Reflection goes from a value to a name through the same undefined choice among names, so it could find the attribute of an alias or of nothing. It also needs System.ComponentModel and reflection on every render.

I also considered a lookup table keyed by value, but a switch is simpler. A switch fits the aliases well because C# refuses two case labels with the same constant value. Each switch can therefore name only the primary member of each value. The compiler then stops anyone from giving two labels to one stored number later.

Values that are stored but have no member need handling, since the data comes from a database. ContactPoint.Type could hold 11 if a newer program version wrote it. Each switch therefore has a default that returns ((int)value).ToString(), and the method never throws. For 11 that gives "11", which is also what ToString gives today for an undefined value. Only the labelled values change.

enumContactPointTypeSelection is the browse filter. Its single-type members are defined as the stored values of enumContactPointType, so Selection.Fax is 3. Its own members are All = -1, EmailOrFax = 100 and EntityPersonalStaff = 101. Only those three need their own labels. Every other selection value can be cast to enumContactPointType and labelled by that method. The filter then shows the same words as the grid column, and a future single-type selection gets its label for free. The cast between two enums is an explicit numeric conversion and is always legal. A selection value that names no type, for example 50, falls through to the contact point default and shows "50".

Here are two worked values. enumContactPointType.Email today prints as any of "Email", "EmailAddress", "eEMail", "RemoteEmail" or "CTYPE_HomeEmail"; with the new method it always reads "Email". enumContactPointTypeSelection.EmailOrFax prints "EmailOrFax" today and "Email or fax" with the new method. Selection.Address, value 1, goes through the cast and reads "Address", not one of its four alias names.

The label texts follow the first name of each value, as the summary calls it, spaced into words. DeliveryAddress becomes "Delivery address", PdfDirectory becomes "PDF directory" and InPerson becomes "In person". Zero values get plain words: "None" for the contact point type, "Not specified" for gender and "Do not send" for transport. I keep "None" rather than "Preferred", because the summary treats the first name as the real meaning and the others as aliases. For enumPersonType the zero value reads "Entity", matching its first name ENTITY; DIRECTOR, TRUSTEE and ALIAS read "Director", "Trustee" and "Alias".

I am deliberately leaving enumMaritalStatus, enumAddressStatus, enumCreditRatingSelection, enumEntityType and the one-member enums alone. None of them has aliases, so their ToString is already stable, and the point of this work is the ambiguity the aliases cause. If readable labels for those are wanted later, the same pattern extends to them.

Nothing existing is renamed, renumbered or removed. Every alias stays, because screens compare against names like eEMail and Printer, and CommunicationEdit tests TransportMethod against InPerson. Stored numbers stay as they are, so saved rows read the same. The summaries on enumContactPointType, enumPersonType and enumCommunicationTransportMethod get a sentence pointing to the display text. That way the next person who reaches for ToString sees why not.

A test should pin down several things. Every alias of a value gives the same text: Physical, AddressesOnly and ActualAddress all give "Address", and Printed, Printer and Print all give "Print". An undefined stored value gives its number. Each single-type selection gives the same text as the matching contact point type. All, EmailOrFax and EntityPersonalStaff give their own labels. A useful guard test would also loop over Enum.GetValues for each enum and check that no defined value returns a bare number. That catches a member added later without a label.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// The kind of a contact point, stored in ContactPoint.Type. The screens name one kind in
 	/// several ways; each other name stands for the same stored value as its first name.
+	/// ToString may return any of those names, so screens show ToDisplayText instead.
 	/// </summary>
 	public enum enumContactPointType
 	{
@@ -35,6 +36,44 @@
 	}
 
 	/// <summary>
+	/// One display text per stored contact point type, whichever name the value was reached by;
+	/// a stored value with no text shows as its number.
+	/// </summary>
+	public static class ContactPointTypeText
+	{
+		public static string ToDisplayText(this enumContactPointType type)
+		{
+			switch (type)
+			{
+				case enumContactPointType.None:
+					return "None";
+				case enumContactPointType.Address:
+					return "Address";
+				case enumContactPointType.Phone:
+					return "Phone";
+				case enumContactPointType.Fax:
+					return "Fax";
+				case enumContactPointType.Email:
+					return "Email";
+				case enumContactPointType.DeliveryAddress:
+					return "Delivery address";
+				case enumContactPointType.Branch:
+					return "Branch";
+				case enumContactPointType.Business:
+					return "Business";
+				case enumContactPointType.General:
+					return "General";
+				case enumContactPointType.Printer:
+					return "Printer";
+				case enumContactPointType.PdfDirectory:
+					return "PDF directory";
+				default:
+					return ((int)type).ToString();
+			}
+		}
+	}
+
+	/// <summary>
 	/// The contact point browse's type filter: a single type has the stored value of that type.
 	/// </summary>
 	public enum enumContactPointTypeSelection
@@ -50,6 +89,27 @@
 	}
 
 	/// <summary>
+	/// Display text for the browse's type filter; a single type reads as that contact point type.
+	/// </summary>
+	public static class ContactPointTypeSelectionText
+	{
+		public static string ToDisplayText(this enumContactPointTypeSelection selection)
+		{
+			switch (selection)
+			{
+				case enumContactPointTypeSelection.All:
+					return "All";
+				case enumContactPointTypeSelection.EmailOrFax:
+					return "Email or fax";
+				case enumContactPointTypeSelection.EntityPersonalStaff:
+					return "Personal staff";
+				default:
+					return ((enumContactPointType)selection).ToDisplayText();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Display columns that screens add to a ContactPoint table beside its stored columns.
 	/// </summary>
 	public enum enumContactPointDR
@@ -65,7 +125,8 @@
 	}
 
 	/// <summary>
-	/// How a person stands to an entity (EntityXPerson.Type).
+	/// How a person stands to an entity (EntityXPerson.Type). Individual is another name for
+	/// ENTITY, so screens show ToDisplayText rather than ToString.
 	/// </summary>
 	public enum enumPersonType
 	{
@@ -76,12 +137,50 @@
 		ALIAS = 3,
 	}
 
+	public static class PersonTypeText
+	{
+		public static string ToDisplayText(this enumPersonType type)
+		{
+			switch (type)
+			{
+				case enumPersonType.ENTITY:
+					return "Entity";
+				case enumPersonType.DIRECTOR:
+					return "Director";
+				case enumPersonType.TRUSTEE:
+					return "Trustee";
+				case enumPersonType.ALIAS:
+					return "Alias";
+				default:
+					return ((int)type).ToString();
+			}
+		}
+	}
+
 	public enum enumGender
 	{
 		NOT_SPECIFIED = 0,
 		NotSet = NOT_SPECIFIED,
 		Male = 1,
 		Female = 2,
+	}
+
+	public static class GenderText
+	{
+		public static string ToDisplayText(this enumGender gender)
+		{
+			switch (gender)
+			{
+				case enumGender.NOT_SPECIFIED:
+					return "Not specified";
+				case enumGender.Male:
+					return "Male";
+				case enumGender.Female:
+					return "Female";
+				default:
+					return ((int)gender).ToString();
+			}
+		}
 	}
 
 	public enum enumMaritalStatus
@@ -119,7 +218,7 @@
 
 	/// <summary>
 	/// How a communication goes out (Communication.TransportMethod); the other names of a method
-	/// stand for the same stored value.
+	/// stand for the same stored value, so screens show ToDisplayText rather than ToString.
 	/// </summary>
 	public enum enumCommunicationTransportMethod
 	{
@@ -136,6 +235,34 @@
 		DirectToClientDatabase = 7,
 	}
 
+	public static class CommunicationTransportMethodText
+	{
+		public static string ToDisplayText(this enumCommunicationTransportMethod method)
+		{
+			switch (method)
+			{
+				case enumCommunicationTransportMethod.DoNotSend:
+					return "Do not send";
+				case enumCommunicationTransportMethod.Email:
+					return "Email";
+				case enumCommunicationTransportMethod.Print:
+					return "Print";
+				case enumCommunicationTransportMethod.Mail:
+					return "Mail";
+				case enumCommunicationTransportMethod.Phone:
+					return "Phone";
+				case enumCommunicationTransportMethod.InPerson:
+					return "In person";
+				case enumCommunicationTransportMethod.Fax:
+					return "Fax";
+				case enumCommunicationTransportMethod.DirectToClientDatabase:
+					return "Direct to client database";
+				default:
+					return ((int)method).ToString();
+			}
+		}
+	}
+
 	public enum enumOwnedBy
 	{
 		Staff = 0,
